The keyboard and gamepad reader in the HUD is never called, so on a desktop build, in the editor, or with a controller paired to a phone, the car cannot be driven at all: only touches and tilt reach the car. The arrow keys or stick, the vertical axis and the nitro key should drive the car during play alongside touch. In tilt mode they should steer in place of tilt while they are held.

Today the play branch of Update calls leerTouch, then actualizarEjes, then leerAcelerometro. leerEjes already reads Input.GetAxis for "Horizontal" and "Vertical" and the "n" key. It turns them into the same Touch flags the touch raycasts set, and then calls actualizarEjes. But nothing ever calls it. Take a desktop run in a touch-button mode with the right arrow held, so horizontal passes 0.05. No touches arrive, every flag stays false, and actualizarEjes gives ejeX = 0 and ejeY = 0. The car never moves.

The smallest fix is to let leerEjes take the place of the bare actualizarEjes call in the play branch. leerEjes only adds flags on top of whatever leerTouch set, and it finishes by calling actualizarEjes. The mapping to ejeY and ejeX therefore still happens once, over the union of touch and keyboard input. The existing priorities hold: accelerate beats brake and right beats left. Automatic throttle is already forced in leerTouch before leerEjes runs, so a vertical of -0.5 sets TouchBrake too, but accelerate still wins as it does for touch. I leave the begin branch alone because it only refreshes flags. Calling leerEjes there would start moving ejeX and ejeY, which that state deliberately keeps.

Tilt mode needs care. actualizarEjes does not touch ejeX when turnMode is turnAccelerometer, and leerAcelerometro then sets ejeX from Input.acceleration. On a desktop that value is zero, so keyboard steering would be thrown away. I make leerEjes report whether the horizontal axis passed its dead zone. In tilt mode it then writes ejeX itself, from the horizontal value clamped to -1..1, which keeps a stick analog. Update skips leerAcelerometro for that frame when leerEjes reports steering. With horizontal -0.5 in tilt mode, ejeX becomes -0.5 rather than the tilt value. With horizontal 0.03, leerEjes reports no steering and tilt drives ejeX as before. In the button and area modes the keyboard gives ±1 through actualizarEjes, the same as a touched button. I considered letting leerAcelerometro check the turn flags instead. But leerEjes already knows the raw axis, so the steering value is better decided there.

On a phone with no controller both axes read 0 and "n" is never held, so every value comes out as it does now. The comment at the top of the class, the one in actualizarEjes about who owns ejeX in tilt mode, and the summary of leerEjes all become incomplete, so they need updating. Callers outside the class only use setCrashGlass, which does not change.

A test should pin down four things. In play, with horizontal 1 and no touches in a button mode, ejeX is 1. In tilt mode with horizontal -0.5, ejeX is -0.5 and tilt is ignored for that frame. With horizontal inside ±0.05 in tilt mode, ejeX still comes from the accelerometer. Holding "n" sends SetNitro(true).

@@ -1,8 +1,9 @@
 /*
- * Turns touches, the Escape key and device tilt into drive commands for the player's car each
- * frame. Update clears every flag. Then, by game state, leerTouch raycasts each touch from the GUI
- * camera onto named colliders to set flags, actualizarEjes maps the flags to ejeY and ejeX in
- * -1..1, and leerAcelerometro may overwrite ejeX from tilt. The axes and nitro then go to the
+ * Turns touches, the Escape key, keyboard or gamepad axes and device tilt into drive commands for
+ * the player's car each frame. Update clears every flag. Then, by game state, leerTouch raycasts
+ * each touch from the GUI camera onto named colliders to set flags, leerEjes adds keyboard or
+ * gamepad flags and has actualizarEjes map them all to ejeY and ejeX in -1..1, and
+ * leerAcelerometro may overwrite ejeX from tilt unless the keys or stick steer. The axes and nitro then go to the
  * car's inputer. Start finds the GUI camera and Game, which Update relies on.
  */
 using UnityEngine;
@@ -222,9 +223,10 @@
 	
 	/// <summary>
 	/// Keyboard or gamepad reader: vertical beyond ±0.1 and horizontal beyond ±0.05 set the same
-	/// flags, e.g. vertical 0.3 sets accelerate while horizontal -0.02 sets nothing.
-	/// </summary>
-	private void leerEjes()
+	/// flags, e.g. vertical 0.3 sets accelerate while horizontal -0.02 sets nothing. Returns true
+	/// when horizontal steered, and in tilt mode then sets ejeX from it so tilt is skipped.
+	/// </summary>
+	private bool leerEjes()
 	{
 		float horizontal = Input.GetAxis("Horizontal");
 		float vertical = Input.GetAxis("Vertical");
@@ -240,15 +242,24 @@
 		{
 			this.TouchBrake = true;
 		}
+		bool giro = false;
 		if (horizontal > 0.05f)
 		{
 			this.TouchTurnRight = true;
+			giro = true;
 		}
 		else if (horizontal < -0.05f)
 		{
 			this.TouchTurnLeft = true;
+			giro = true;
 		}
 		this.actualizarEjes();
+		// actualizarEjes leaves ejeX alone in tilt mode, so keys or stick steer here instead.
+		if (giro && Configuration.Instance.getInputMode().turnMode == eInputMode.turnAccelerometer)
+		{
+			this.ejeX = Mathf.Clamp(horizontal, -1f, 1f);
+		}
+		return giro;
 	}
 	
 	private bool leerAcelerometro()
@@ -292,7 +303,7 @@
 		{
 			this.ejeY = 0f;
 		}
-		// In tilt mode ejeX is left for leerAcelerometro, which Update calls after this.
+		// In tilt mode ejeX is left for leerEjes or leerAcelerometro, which run after this.
 		if (Configuration.Instance.getInputMode().turnMode != eInputMode.turnAccelerometer)
 		{
 			if (this.TouchTurnRight)
@@ -325,8 +336,10 @@
 		if (this._game.getGameState() == eGameState.play)
 		{
 			this.leerTouch();
-			this.actualizarEjes();
-			this.leerAcelerometro();
+			if (!this.leerEjes())
+			{
+				this.leerAcelerometro();
+			}
 		}
 		else if (_game.getGameState() == eGameState.begin)
 		{
